When a window's saved position points at a display that is no longer attached, or at a spot that is now off every screen, the form reopens where nobody can see or reach it. A saved size larger than the current display has a similar problem. Restored bounds should always leave the window visible and usable on the current screens. Bounds that are still valid should be restored exactly as saved.

Today `OnSettingsLoaded` trusts the stored bounds completely. The only check is for a zero size, which means nothing was loaded. Otherwise it assigns `Size = FormSize` and `Location = FormLocation` as they are. The values come from whatever the display layout was when the form last closed. If a secondary monitor has since been unplugged, a location such as (3000, 200) now lies beyond the only remaining screen. The form opens there, invisible, and the user cannot drag it back, because the title bar cannot be reached. The same happens after a resolution drop, or when settings roam to a machine with smaller screens.

The right moment to correct this is at restore time, inside `OnSettingsLoaded`, because that is where stored values turn into real bounds. I don't want to touch the saving side. `OnSizeChanged` and `OnLocationChanged` already record only Normal-state bounds. The stored values are legitimate, they just may not suit the current hardware. I also leave the zero-size early return alone, so a form with no saved settings keeps its designer bounds.

I will compute the target rectangle in a private static helper that takes the stored bounds and returns fitted ones. `OnSettingsLoaded` then assigns the helper's size and location. `Screen.GetWorkingArea(Rectangle)` gives the working area of the screen holding most of the rectangle, or the nearest screen when none holds any of it. That serves as the reference screen. First, width and height are limited to that working area, so a window saved on a large display cannot exceed a smaller one. Then I test whether the title-bar strip, with the bounds' width and `SystemInformation.CaptionHeight` high, intersects the working area of any screen in `Screen.AllScreens`. Testing only the title bar matters. A window whose body peeks onto a screen while its caption is off-screen still cannot be moved with the mouse. If no screen's working area intersects the strip, the form is centred on the reference working area. Otherwise the location stays as saved, so users who deliberately place a window partly off an edge keep that placement.

For example, take a single working area of 1920×1040 at the origin. Stored bounds at (3000, 200), 800×600, currently give an unreachable window at (3000, 200). With the fitting, the nearest working area is the primary screen, and 800×600 fits. The caption strip intersects nothing, so the location becomes (560, 220). Stored bounds at (100, 100), 2500×600 are restored unchanged today. They will become 1920×600 at (100, 100), because the caption is on screen and only the width is limited.

Subclasses that override `OnSettingsLoaded` and call the base still get the same flow, only with fitted bounds. A test through a form like `BoundsForm` should pin that on-screen bounds come back exactly as saved. It should also pin that bounds far outside every working area end up inside `Screen.GetWorkingArea` of the result. Those assertions have to be written against the test machine's actual screens rather than fixed numbers.

@@ -74,8 +74,12 @@
 			if (FormSize.Height == 0 && FormSize.Width == 0)
 				return;
 
-			Size = FormSize;
-			Location = FormLocation;
+			// Stored bounds are fitted to the current screens, so a form saved on a display that
+			// is gone or larger than any present one still opens visible and movable.
+			Rectangle bounds = FitToScreen(new Rectangle(FormLocation, FormSize));
+
+			Size = bounds.Size;
+			Location = bounds.Location;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -96,6 +100,29 @@
 			base.OnLocationChanged(e);
 		}
 
+		/// <summary>
+		/// Limits the size to the working area of the nearest screen, and centres the bounds
+		/// on that screen when their title bar lies on no screen at all.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+			bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+			bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return bounds;
+			}
+
+			bounds.X = workingArea.X + (workingArea.Width - bounds.Width) / 2;
+			bounds.Y = workingArea.Y + (workingArea.Height - bounds.Height) / 2;
+			return bounds;
+		}
+
 		protected virtual string OnContextNeeded()
 		{
 			return string.Empty;
